When one of these scene tests fails, the failure usually says almost nothing. A missing or duplicated object name comes out as a bare LINQ "Sequence contains…" exception with no name in it. A missing log line reports only that false was not true. If the hint hand's scale_out never shows up, the handle drag in the Party test never ends, so the test hangs. The water ripple checks do not say which sprite failed or what its values were. Each failure should name the object, the expected line or the values involved. No check may be loosened.

The helpers at the top of the file get called by almost every test, so their failures matter most. Find collects every GameObject behind `Object.FindObjectsOfType<Transform>()` and calls `Single(g => g.name == name)`. Its doc comment says so: Single throws on none and on duplicates. That exception is an InvalidOperationException with LINQ's stock text. It never names the object that was looked up. It never says whether the problem was no match or too many. If there were too many, it does not say where they sit in the hierarchy.

Take Find("Pipe9") in a scene that has no such pipe. Today the failure reads "Sequence contains no matching element". If a scene leaves two objects named "Grass3", it reads "Sequence contains more than one matching element". The rest of the stack trace comes from LINQ. After this change, the first case reads `Find("Pipe9") needs exactly one object but found none`. The second gives the count, 2, and the slash-separated path of each match, so a duplicate from a second loaded scene is clear at once.

To do this, Find filters with Where, takes ToArray, and asserts that the length is exactly one, using the message overload of Assert.True. It then returns the single element. The rule stays the same: exactly one object, or the test fails. The only difference is that the failure is now an xUnit assertion and not a LINQ exception, and no test here catches either one. The doc comment says Single throws, and that will no longer be true, so I rewrite it. For the paths I add a small PathOf that walks `Transform.parent` up to the root. The ripple messages use it too.

Open has two bare assertions. One is on `new Commands().Run("scene " + scene)` and the other is on `Harness.Logged("[scene] load " + scene)`. When either fails, xUnit prints only that the value was false. The command assertion gets a message naming the scene command that failed. The log check is the same pattern the file repeats in several places: the back-button checks for `[scene] load Main (additive)` and `[scene] unload …`, and the Party audio checks for `[audio] play bush_tap` and `prop_tap`. I use one helper, AssertLogged, which takes the line and a short context phrase and fails with both. That way each of those places says what was expected and at what point in the test.

I considered building the message inline at each call. But the same expected-line text would then be written twice at every site, and the copies could drift apart. A helper keeps the expected line and the line being checked identical by construction.

I also thought about printing the whole log on failure. The only log query this file uses is `Harness.Logged(string)`, and I have nothing here that lists the recorded lines. I could guess at another accessor, but it may not exist, so I don't. Naming the missing line and the moment it was expected already turns an unreadable failure into a useful one.

The HintHand test has the worst gap. It presses the handle with `EngineHost.SetMouse`, then loops `for (int i = 1; !Harness.Logged("[animator] Hand scale_out"); i++)`, moving the pointer 10 pixels further down each frame and stepping. Nothing bounds that loop. If the animator never reaches scale_out, because the drag doesn't register or the state is renamed, the pointer keeps going down forever. The test then hangs and never reports a failure. A hang is the worst possible diagnostic.

I rewrite the loop with a frame counter and a limit of 120 frames. That is 1200 pixels of travel, probably well past the height of the screen, since the other tests tap around a 960, 540 centre. The motion stays the same: on frame n the pointer sits at `handle - (0, 10n)` and one Step follows, just as with the old i. The only new behaviour is on the 121st pass. There the assertion fails and names the missing `[animator] Hand scale_out` line, Handle1's starting point, and the point the drag reached, `handle - (0, 1200)`. This replaces an endless run with a failure, which is stricter, not looser.

In the Party scenery test I switch the two audio checks to AssertLogged, with contexts that say which tap they follow. The bare `Assert.True(plant.tapPS.isPlaying)` sits between them, and I give it a message saying HangingPlant's tapPS is not playing right after the tap. These three assertions are close together, so I treat them as one spot.

The Ship test checks every ripple sprite with a compound condition inside Assert.True, under Assert.All. Assert.All reports the index of the failing item, but not whether it was the scale or the alpha that failed, what the values were, or which sprite it was. I give each check a message with the sprite's path, the checkpoint time (1.5, 4.5 or 6.5 s, which is the running sum of the RunSeconds calls), its localScale to three decimals, its alpha to three decimals, and the condition it was supposed to meet. Three decimals matter at the 4.5 s checkpoint. That check compares scale to Vector3.zero exactly, and Unity's default one-decimal formatting would print a leftover 0.001 as 0.0, which would hide the very thing the message is meant to show. I build the message with a single local Func, so the three checks don't each spell it out.

The same test has a silent gap. If `GetComponentsInChildren<SpriteRenderer>()` under WaterRipple comes back empty, all three Assert.All calls pass on nothing, and the test succeeds without checking a single ripple. I add an assertion that the array is not empty, with a message explaining that the checks would otherwise pass vacuously. This sharpens the test and drops nothing. If the scene really has ripple sprites, as the existing assertions assume, it changes nothing.

Other bare assertions remain, such as the mower's x > 3 and the pie radius check. I leave them alone. Their conditions fit on one line and say enough about what is being tested. The gaps I am fixing are the ones that hide which object was involved, hide which log line was expected, or hang with no failure at all.

Every assertion here keeps its condition exactly as before. The only changes are messages, a failure that replaces an endless loop, and one new non-empty check. Find still accepts exactly one match and returns it. Open still requires both the command result and the load line. No public name changes, and nothing outside the test class calls these private helpers. To confirm the change, I would make Find fail on purpose with a misspelled name and with a duplicated one, and check that the name and paths appear. I would also break the scale_out state name and check that the HintHand test now fails after its frame limit instead of hanging.

@@ -19,23 +19,49 @@
     {
         /// <summary>
         /// Requires both that the command reports success and that the load line was logged, so a
-        /// wrong scene name fails here rather than at a later Find.
+        /// wrong scene name fails here rather than at a later Find. Each failure names the scene.
         /// </summary>
         static void Open(string scene)
         {
             Harness.Boot();
-            Assert.True(new Commands().Run("scene " + scene));
-            Assert.True(Harness.Logged("[scene] load " + scene));
-        }
-
-        /// <summary>
-        /// Searches every Transform the engine reports and needs exactly one object with the name:
-        /// Single throws on none and on duplicates, so names passed in must be unique across the
-        /// loaded scenes.
+            Assert.True(new Commands().Run("scene " + scene), "the `scene " + scene + "` command reported failure");
+            AssertLogged("[scene] load " + scene, "after opening " + scene);
+        }
+
+        /// <summary>
+        /// Fails with the expected line and what the test was doing at that point, since a bare
+        /// Assert.True on Harness.Logged only reports that false was not true.
+        /// </summary>
+        static void AssertLogged(string line, string context)
+        {
+            Assert.True(Harness.Logged(line), "expected log line \"" + line + "\" " + context + ", but it was not recorded");
+        }
+
+        /// <summary>
+        /// Searches every Transform the engine reports and needs exactly one object with the name,
+        /// so names passed in must be unique across the loaded scenes. On none or on duplicates the
+        /// failure names the object and gives the hierarchy path of every match.
         /// </summary>
         static GameObject Find(string name)
         {
-            return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Single(g => g.name == name);
+            GameObject[] matches = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+            string found = matches.Length == 0 ? "none" : matches.Length + " (" + string.Join(", ", matches.Select(g => PathOf(g.transform))) + ")";
+            Assert.True(matches.Length == 1, "Find(\"" + name + "\") needs exactly one object but found " + found);
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Builds the slash-separated path from the root down to the transform, for failure
+        /// messages.
+        /// </summary>
+        static string PathOf(Transform t)
+        {
+            string path = t.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -95,8 +121,8 @@
             // The back transition gets three seconds; the log must then show Main loaded
             // additively and the test scene unloaded.
             EngineHost.RunSeconds(3f);
-            Assert.True(Harness.Logged("[scene] load Main (additive)"));
-            Assert.True(Harness.Logged("[scene] unload TestPipes"));
+            AssertLogged("[scene] load Main (additive)", "three seconds after tapping BackButton in TestPipes");
+            AssertLogged("[scene] unload TestPipes", "three seconds after tapping BackButton in TestPipes");
         }
 
         [Fact]
@@ -268,8 +294,8 @@
             Open("TestPartyCutscene");
             Tap("BackButton");
             EngineHost.RunSeconds(3f);
-            Assert.True(Harness.Logged("[scene] load Main (additive)"));
-            Assert.True(Harness.Logged("[scene] unload TestPartyCutscene"));
+            AssertLogged("[scene] load Main (additive)", "three seconds after tapping BackButton in TestPartyCutscene");
+            AssertLogged("[scene] unload TestPartyCutscene", "three seconds after tapping BackButton in TestPartyCutscene");
         }
 
         [Fact]
@@ -330,10 +356,15 @@
             Vector2 handle = Commands.ScreenPointOf("Handle1");
             EngineHost.SetMouse(handle, true);
             // The handle is pressed and then, each frame, moved 10 pixels further along negative y
-            // until the log shows the hand's scale_out state.
-            for (int i = 1; !Harness.Logged("[animator] Hand scale_out"); i++)
-            {
-                EngineHost.SetMouse(handle - new Vector2(0f, 10f * i), true);
+            // until the log shows the hand's scale_out state. The drag gives up after 120 frames,
+            // 1200 pixels, and fails with where the pointer got to rather than hanging.
+            const int maxFrames = 120;
+            int frames = 0;
+            while (!Harness.Logged("[animator] Hand scale_out"))
+            {
+                frames++;
+                Assert.True(frames <= maxFrames, "no \"[animator] Hand scale_out\" line after dragging Handle1 from " + handle + " for " + maxFrames + " frames to " + (handle - new Vector2(0f, 10f * maxFrames)));
+                EngineHost.SetMouse(handle - new Vector2(0f, 10f * frames), true);
                 EngineHost.Step();
             }
             EngineHost.SetMouse(handle, false);
@@ -378,12 +409,12 @@
             // A tap on the plant must play bush_tap and start its tapPS particles with no time
             // run.
             Tap("HangingPlant");
-            Assert.True(Harness.Logged("[audio] play bush_tap"));
-            Assert.True(plant.tapPS.isPlaying);
+            AssertLogged("[audio] play bush_tap", "right after tapping HangingPlant");
+            Assert.True(plant.tapPS.isPlaying, "HangingPlant's tapPS is not playing right after the tap");
             Transform globe = Find("Globe").transform;
             Tap("Globe");
             EngineHost.RunSeconds(0.2f);
-            Assert.True(Harness.Logged("[audio] play prop_tap"));
+            AssertLogged("[audio] play prop_tap", "0.2 s after tapping Globe");
             // 0.2 s after its tap, the globe's y angle must be at least 20 degrees off rest either
             // way. 0.6 s later DeltaAngle maps it into −180..180, so a rest angle such as 359.97
             // reads as −0.03 and passes as 0.
@@ -411,11 +442,15 @@
             // s they ripple again.
             EngineHost.RunSeconds(1.5f);
             SpriteRenderer[] ripples = Find("WaterRipple").GetComponentsInChildren<SpriteRenderer>();
-            Assert.All(ripples, r => Assert.True(r.transform.localScale.x > 0.1f && r.color.a < 1f));
+            // A WaterRipple with no sprites would let every Assert.All below pass on nothing. Each
+            // failure names the sprite and gives its scale and alpha at the checkpoint.
+            Assert.True(ripples.Length > 0, "WaterRipple has no SpriteRenderer, so the ripple checks would pass on nothing");
+            System.Func<SpriteRenderer, string, string> describe = (r, when) => PathOf(r.transform) + " at " + when + " has scale " + r.transform.localScale.ToString("F3") + " and alpha " + r.color.a.ToString("F3");
+            Assert.All(ripples, r => Assert.True(r.transform.localScale.x > 0.1f && r.color.a < 1f, describe(r, "1.5 s") + ", expected x scale above 0.1 and alpha below 1"));
             EngineHost.RunSeconds(3f);
-            Assert.All(ripples, r => Assert.True(r.transform.localScale == Vector3.zero && r.color.a == 1f));
+            Assert.All(ripples, r => Assert.True(r.transform.localScale == Vector3.zero && r.color.a == 1f, describe(r, "4.5 s") + ", expected zero scale and alpha 1"));
             EngineHost.RunSeconds(2f);
-            Assert.All(ripples, r => Assert.True(r.transform.localScale.x > 0.1f && r.color.a < 1f));
+            Assert.All(ripples, r => Assert.True(r.transform.localScale.x > 0.1f && r.color.a < 1f, describe(r, "6.5 s") + ", expected x scale above 0.1 and alpha below 1"));
         }
 
         /// <summary>
